The generated search page always lays its query fields out two per row. The pairing is built into how the fields are grouped, so a table with many searchable fields produces a tall, narrow form. A table with long labels cannot be given one field per line either. I want the number of fields per row to be settable on the generator through a public `FieldsPerRow` setting. The default must produce exactly the page we get today, and any other width must still give full rows, with the search button on the last one. Empty filler rows must match the chosen width.

Today the search form is driven by getFields, which turns field descriptions into a flat list of Filed entries. An AREA field becomes two entries. Then, if the count is odd, it adds one empty Filed and walks the list two at a time, building each RowFiled from Fields[i] and Fields[i + 1]. The two-column shape is fixed in three spots. The padding tests `Fields.Count % 2 == 1`, the loop steps by two, and the only RowFiled constructor takes exactly two fields. Create then hands Fileds[0] and Fileds[1] to CreateBeginDataRow or CreateDataRow. Both take exactly two label/name pairs, so nothing downstream can express any other width.

That is a real limitation for a code generator. Some tables have a dozen searchable columns, and at two per row they give a long form. Others have long descriptions in 字段说明, and at two per row the labels are crushed into 100px cells. The row shape is a layout decision in this generator that cannot be changed without editing the generator itself.

I want a public integer on the generator, FieldsPerRow, defaulting to 2. It is a plain public field, like Namespace and ClassName. The form builds the creator and immediately calls Create, so with the default it must get byte-for-byte the page it gets now. A caller that wants a different width sets the field between construction and Create. Values below 1 make no sense, and a zero would divide by zero in the modulo, so a small private helper clamps them to 1. Every place that needs the width reads it through that helper.

In getFields the padding becomes a loop that adds empty Filed entries while `Fields.Count % perRow != 0`. The grouping loop steps by perRow and builds each row from `Fields.GetRange(i, perRow)`. For that, RowFiled gets a second constructor taking a list and copying it with AddRange. The existing two-argument constructor stays, because it is public and something else may use it. At perRow 2 the padding loop adds at most one entry, exactly as the odd-count test did, and GetRange(i, 2) yields the same pair as Fields[i] and Fields[i + 1]. With zero searchable fields the modulo is already 0, nothing is padded and no rows are produced, which is today's behaviour too.

For the markup, I could rewrite CreateBeginDataRow and CreateDataRow to take a list. They are public, though, and changing their signatures could break other code. I could instead make a general writer that Create uses for every row. The catch is whitespace: the two existing writers differ in small ways, such as the double space in `<td  style="text-align: right" >` in the first-row button cell. Reproducing them exactly in a general method would be fragile. So I leave both untouched and add CreateFieldRow(List<Filed>, bool BeginRow, bool BottomRow). In Create, a row whose Fileds count is not 2 goes to CreateFieldRow, with `i == 0` as BeginRow. A two-field row still goes to CreateBeginDataRow or CreateDataRow exactly as now. Since the default always yields two-field rows, the default output cannot change.

CreateFieldRow follows the same cell pattern as the two-field writers. Each field gets a label cell and a TextBox cell. A spacer cell sits between neighbouring fields, and the row ends with a final cell holding either the btnSearth button or nothing. When BeginRow is set, the label, TextBox and spacer cells carry the same 100px, 120px and 40px widths the first row uses today. Otherwise they carry none and follow the table layout. A row of n fields therefore has 2n cells for labels and boxes, n − 1 spacers and one button cell, which is 3n. For n = 2 that is six, matching the existing rows.

Padding fields need the same care the two-field writers give the right-hand slot. Their name is empty, so they get no TextBox, which avoids a bare "txt" control ID. They also get an empty label. I use string.IsNullOrEmpty for the name and `?? ""` for the remark, so a caller passing odd Filed values gets blank cells rather than an exception.

For example, take a table whose searchable rows are Name, Code and an AREA field Age. getFields produces Name, Code, AgeStart ("…从") and AgeEnd ("…到"), four entries. Under the present lines that is two rows: (Name, Code) through CreateBeginDataRow and (AgeStart, AgeEnd) through CreateDataRow with the button. With the new lines and FieldsPerRow left at 2, the result is the same. With FieldsPerRow set to 3, the four entries are padded to six. The rows become (Name, Code, AgeStart) and (AgeEnd, empty, empty). The first goes to CreateFieldRow with BeginRow true and BottomRow false, giving nine cells with widths. The second also goes to CreateFieldRow, without widths and with the search button in its last cell. It holds txtAgeEnd and two blank label/box pairs.

A second example is FieldsPerRow = 1 with the same three searchable rows. That gives four rows of one field each. Every row has three cells: label, TextBox and button cell. There are no spacers, and only the fourth row carries the button. Where the width value is invalid, a FieldsPerRow of 0 or −5 behaves as 1 instead of throwing DivideByZeroException inside getFields.

CreateEmptyRow is documented as writing six empty cells, "the same width as the data rows". Once rows can be wider or narrower that promise breaks, so it should write 3 × the clamped width. I build it from a loop that appends the same newline-indented `<td>` / `</td>` fragment the current literal repeats, wrapped in the same `<tr>` and `</tr>` lines. At width 2 the result is the identical string. Its doc comment has to describe the new rule.

Several comments become false and need mending. The file header says rows are written by CreateBeginDataRow or CreateDataRow. The getFields summary says "rows of two query fields each". The padding comments talk about odd counts and stepping by two. The RowFiled member comment says it "always holds exactly two fields", and the class summary speaks of a left and a right field. Each of these is reworded to describe the configurable width. The two-field wording stays only where it still describes the default path.

Things I deliberately do not touch: the grid section built by CreateContent and CreateGridCol, the command bar, the page directive and SaveFile. Column count has nothing to do with them. The TextBox IDs keep the "txt" + field name scheme, so code-behind generated elsewhere that probably reads txtName or txtAgeStart still finds the same controls. Only their position in the table moves.

A test should pin down several things. First, that a default-constructed creator over a sample table produces the exact same myCode text as before. Second, that with FieldsPerRow 3 and four fields, getFields returns two rows of three whose last two entries have empty names. Third, that the generated markup for that case contains the btnSearth button once, in the last row. Fourth, that FieldsPerRow 0 behaves like 1. Fifth, that CreateEmptyRow emits 3 × width `<td>` cells. Finally, a count of `<tr>` elements in the search table should equal the row count returned by getFields.

@@ -2,7 +2,8 @@
  * Generates an ASP.NET search page as .aspx markup from a DataTable that describes a table's
  * fields, reading its SearchType, 字段名, 字段说明 and IsShow columns. Create builds the page in the
  * shared myCode buffer in three Content blocks. The first is a search form whose rows come from
- * getFields and are written by CreateBeginDataRow or CreateDataRow. The second is a GridView whose
+ * getFields and are written by CreateBeginDataRow or CreateDataRow, or by CreateFieldRow when
+ * FieldsPerRow gives rows of other than two fields. The second is a GridView whose
  * bound columns come from CreateGridCol, and the third is a fixed button bar. SaveFile then writes
  * the buffer to disk. myCode is only ever appended to, so a second Create call on the same
  * instance writes the earlier page again ahead of the new one.
@@ -28,6 +29,15 @@
         public StringBuilder myCode = new StringBuilder();
         public string Namespace = string.Empty;
         public string ClassName = string.Empty;
+        /// <summary>
+        /// Number of query fields placed side by side in each row of the search form. The default
+        /// of 2 keeps the two-column layout; values below 1 are treated as 1.
+        /// </summary>
+        public int FieldsPerRow = 2;
+        private int GetFieldsPerRow()
+        {
+            return FieldsPerRow < 1 ? 1 : FieldsPerRow;
+        }
 
         /// <summary>
         /// The constructor replaces this initial instance. The one passed in supplies
@@ -47,7 +57,8 @@
 
 
         /// <summary>
-        /// Turns field descriptions into rows of two query fields each. Rows with no SearchType are
+        /// Turns field descriptions into rows of FieldsPerRow query fields each (two by default).
+        /// Rows with no SearchType are
         /// skipped. An "AREA" field becomes two fields, &lt;name&gt;Start labelled "…从" and
         /// &lt;name&gt;End labelled "…到".
         /// </summary>
@@ -84,17 +95,20 @@
                     }
                 }
             }
-            // An odd count is padded with an empty field so that every row has two. For example, 3
-            // fields give 2 rows, and the second row's right-hand slot is empty.
-            if (Fields.Count % 2 == 1)
+            // The count is padded with empty fields up to a multiple of the row width so that
+            // every row is full. For example, at two per row 3 fields give 2 rows and the second
+            // row's right-hand slot is empty; at three per row 4 fields give 2 rows and the
+            // second row has two empty slots.
+            int perRow = GetFieldsPerRow();
+            while (Fields.Count % perRow != 0)
             {
                 Fields.Add(new Filed(string.Empty, string.Empty));
             }
-            // Stepping by two is safe because the padding above makes the count even; for example,
-            // 4 fields give pairs (0,1) and (2,3).
-            for (int i = 0; i < Fields.Count; i += 2)
-            {
-                Rows.Add(new RowFiled(Fields[i], Fields[i + 1]));
+            // Stepping by the row width is safe because the padding above makes the count a
+            // multiple of it; for example, 4 fields at two per row give (0,1) and (2,3).
+            for (int i = 0; i < Fields.Count; i += perRow)
+            {
+                Rows.Add(new RowFiled(Fields.GetRange(i, perRow)));
             }
             return Rows;
         }
@@ -123,9 +137,14 @@
                 {
                     HaveBottomRow = true;
                 }
-                // The first row carries the fixed column widths; later rows inherit them from the
-                // table layout.
-                if (i == 0)
+                // Rows of other than two fields go to CreateFieldRow, which writes the same cells
+                // for any width. The first row carries the fixed column widths; later rows
+                // inherit them from the table layout.
+                if (Rows[i].Fileds.Count != 2)
+                {
+                    CreateFieldRow(Rows[i].Fileds, i == 0, HaveBottomRow);
+                }
+                else if (i == 0)
                 {
                     CreateBeginDataRow(Rows[i].Fileds[0].Remark, Rows[i].Fileds[0].FieldName,
     Rows[i].Fileds[1].Remark, Rows[i].Fileds[1].FieldName, HaveBottomRow);
@@ -320,24 +339,68 @@
         </tr>");
         }
         /// <summary>
-        /// Writes a row of six empty cells, the same width as the data rows.
+        /// Writes one search row for any number of fields: a label and a TextBox per field, a
+        /// spacer cell between neighbouring fields (40px wide in the first row), then a final cell
+        /// holding either the search button or nothing. With BeginRow set the cells carry the
+        /// fixed widths of the first row. Padding fields, whose name is empty, get a blank label
+        /// and no TextBox.
+        /// </summary>
+        public void CreateFieldRow(List<Filed> paramFields, bool BeginRow, bool BottomRow)
+        {
+            myCode.Append(@"
+        <tr>");
+            for (int i = 0; i < paramFields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    myCode.Append(BeginRow ? @"
+            <td style=""width: 40px"">
+            </td>" : @"
+            <td >
+            </td>");
+                }
+                myCode.Append(BeginRow ? @"
+            <td style=""width: 100px"">" : @"
+            <td>");
+                myCode.Append(paramFields[i].Remark ?? "");
+                myCode.Append(BeginRow ? @"</td>
+            <td style=""width: 120px"">" : @"</td>
+            <td>");
+                if (!string.IsNullOrEmpty(paramFields[i].FieldName))
+                {
+                    myCode.Append(@"<asp:TextBox ID=""txt" + paramFields[i].FieldName + @""" runat=""server"" width=""100%""></asp:TextBox>");
+                }
+                myCode.Append(@"</td>");
+            }
+            if (BottomRow)
+            {
+                myCode.Append(@"
+            <td style=""text-align: right"" ><asp:Button ID=""btnSearth"" runat=""server"" Text=""查询"" OnClick=""btnSearth_Click"" /> ");
+            }
+            else
+            {
+                myCode.Append(@"
+            <td>");
+            }
+            myCode.Append(@"</td>
+        </tr>");
+        }
+        /// <summary>
+        /// Writes a row of empty cells, three per field slot, so it is as wide as the data rows;
+        /// with the default two fields per row that is six cells.
         /// </summary>
         public void CreateEmptyRow()
         {
-            myCode.Append(@"
-        <tr>
+            int cellCount = 3 * GetFieldsPerRow();
+            myCode.Append(@"
+        <tr>");
+            for (int i = 0; i < cellCount; i++)
+            {
+                myCode.Append(@"
             <td>
-            </td>
-            <td>
-            </td>
-            <td>
-            </td>
-            <td>
-            </td>
-            <td>
-            </td>
-            <td>
-            </td>
+            </td>");
+            }
+            myCode.Append(@"
         </tr>");
         }
         public void SaveFile(StringBuilder paramContent, string paramFilePath)
@@ -350,15 +413,19 @@
         }
     }
     /// <summary>
-    /// One line of the search form, with a left field and a right field.
+    /// One line of the search form, holding its fields from left to right.
     /// </summary>
     public class RowFiled
     {
         /// <summary>
-        /// Always holds exactly two fields, left and right, which Create reads as Fileds[0] and
-        /// Fileds[1].
+        /// The fields of the row from left to right. A two-field row, the default, is read by
+        /// Create as Fileds[0] and Fileds[1]; other widths go to CreateFieldRow.
         /// </summary>
         public List<Filed> Fileds = new List<Filed>();
+        public RowFiled(List<Filed> paramFields)
+        {
+            this.Fileds.AddRange(paramFields);
+        }
         public RowFiled(Filed Field1, Filed Field2)
         {
             this.Fileds.Add(Field1);
